Answer-on-your-own content is written by hand, and the data classes state rules for it only in comments. Nothing reports a breach, so a word that is too long or a question carrying the wrong dataset number is found only when someone plays the activity. We want to ask a loaded activity for every problem at once, each naming its dataset and, where one applies, its question. Cover missing datasets or questions, mismatched dataset numbers, incomplete answer choices, feedback 1B without media, words over 20 characters, word or sentence pages below 1, and overlays without a graphic name. Loading must behave as before.

These classes are plain holders. Datasets, Questions, Words and VennDiagramTexts are bare auto-properties, and whatever the loader puts in them stays there unexamined. The rules the content has to follow exist only as remarks: the one above Words says the text is 20 characters or less per NA standards, and the one on Page says the number is 1-based. A comment cannot tell an author that the fourth question breaks it.

The data provider copies values out of parsed dictionaries, using Convert.ToInt32 for numbers and "as string" for texts. A value of the wrong type therefore becomes a null string without complaint, and any integer is accepted as a page or dataset number. QuestionBox then passes the question and both distractors on to be initialised as text, so a bad value probably surfaces first as something odd on screen, far from the content entry that caused it.

I want one call on the activity that returns a list of descriptions, empty when no rule is broken. FindProblems on AnswerOnYourOwnActivityData is that entry point. Each class underneath except VennDiagramText adds what it knows to the same list through an internal AddProblems method, so every rule lives beside the members it concerns. The location text is built on the way down: the dataset supplies its number and the question's position, and the question appends ", word" or ", sentence" before passing it on.

The obvious alternative is to put checks in the property setters and throw. I reject that because it changes what loading does today: content that loads with a slightly long word would stop loading, and the author would see only the first fault. Setters also see one value at a time, whereas HasFeedback1B has to be judged together with Feedback1BMediaName, and a question's Dataset against the dataset that holds it. Putting the checks in the provider would work, but it would tie them to parsing and separate them from the members they describe.

Take dataset 2, whose second question carries dataset number 3 and has a word "hypothetical situation" on page 1. That text is 22 characters long. At present the objects simply hold those values and offer no way to learn that anything is wrong. With the new methods, and everything else in order, the list has two entries: "Dataset 2, question 2: carries dataset number 3" and "Dataset 2, question 2: word "hypothetical situation" is longer than 20 characters". Change the number to 2 and the word to "cause" and the list comes back empty.

The limit of 20 becomes a named constant, MaxWordLength, since the check and the message both need it and the comment should point to the same source. The comparison is strictly greater than, so a word of exactly 20 characters passes, as "20 characters or less" demands. A null Text is not reported as too long. The limit applies to Words alone, because the remark belongs to that list and sentences are naturally longer.

Absence needs care, because some parts are optional and others are not. An activity with a null or empty Datasets list yields a single "Activity has no datasets" entry and stops there; a dataset without questions yields one entry with its number, and the walk continues with the next dataset. Words, Sentences and GraphicOverlay may legitimately be null, so they are skipped silently in that case. A null element inside one of the lists would still throw, which I accept: the provider creates each TextAudio with new before filling it, so such an element is probably never produced.

Pages are checked on TextAudio, where anything below 1 is reported with the text it belongs to. I am deliberately not doing the same on GraphicAudio, although it has a Page that is also described as 1-based. The overlay is one object on the question instead of a list with an entry per page, and the provider fills its audio name, text and graphic name; whether it also sets Page still has to be checked. If it does not, Page stays 0 and every overlay would be flagged wrongly. What an overlay cannot do without is the name of its graphic file, so that is the rule there.

Two assumptions about the provider deserve a look before anyone wires this into a build step. The mismatch rule relies on the Dataset field of the containing object being set; if it were left at 0, each question with a real number would be reported. Similarly, if the provider returns an empty GraphicAudio instead of null for a question without an overlay, that question would be told its graphic has no name. Both would be faults in how the objects are filled, but they would make the list noisy.

Nothing existing changes type, name or default. The additions are methods and one constant, with no new property that a reader of these objects could mistake for content, and nothing runs unless FindProblems is called. It only reads, so calling it twice gives the same list. I keep the AddProblems methods internal because they are meaningful only as steps of the whole walk.

Tests should pin the boundaries: 20 characters against 21, page 1 against page 0, and HasFeedback1B true against false with the media name empty in both cases. One test should hold several faults in different datasets and expect all of them, in content order, since collecting everything is the point. Another should use a sound question with null Words, Sentences and GraphicOverlay and expect an empty list.

@@ -8,6 +8,21 @@
         /// Datasets is not initialised, so it is null until assigned.
         /// </summary>
         public List<AnswerOnYourOwnDatasetData> Datasets { get; set; }
+
+        /// <summary>
+        /// Describes every content rule the activity breaks. The list is empty when it breaks none.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (Datasets == null || Datasets.Count == 0) {
+                problems.Add("Activity has no datasets");
+                return problems;
+            }
+            foreach (var dataset in Datasets) {
+                dataset.AddProblems(problems);
+            }
+            return problems;
+        }
     }
 
     //wrapper class for a set of questions
@@ -18,6 +33,20 @@
         /// </summary>
         public int Dataset;
         public List<AnswerOnYourOwnQuestionData> Questions { get; set; }
+
+        internal void AddProblems(List<string> problems) {
+            if (Questions == null || Questions.Count == 0) {
+                problems.Add(string.Format("Dataset {0} has no questions", Dataset));
+                return;
+            }
+            for (int i = 0; i < Questions.Count; i++) {
+                string where = string.Format("Dataset {0}, question {1}", Dataset, i + 1);
+                if (Questions[i].Dataset != Dataset) {
+                    problems.Add(string.Format("{0}: carries dataset number {1}", where, Questions[i].Dataset));
+                }
+                Questions[i].AddProblems(where, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +83,10 @@
 
         public string FeedbackType { get; set; }
 
-        //list of texts/audio names for answer 1 and 2. Text is 20 characters or less per NA standards
+        //longest text allowed for a word, per NA standards
+        public const int MaxWordLength = 20;
+
+        //list of texts/audio names for answer 1 and 2. Text is MaxWordLength characters or less
         public List<TextAudio> Words { get; set; }
 
         //two sentences to accompany word 1 and word 2
@@ -65,6 +97,31 @@
 
         //one venn diagram text class (used in venn diagram templates)
         public VennDiagramText VennDiagramTexts { get; set; }
+
+        internal void AddProblems(string where, List<string> problems) {
+            if (string.IsNullOrEmpty(CorrectAnswer) || string.IsNullOrEmpty(Distractor1) || string.IsNullOrEmpty(Distractor2)) {
+                problems.Add(where + ": does not have three answer choices");
+            }
+            if (HasFeedback1B && string.IsNullOrEmpty(Feedback1BMediaName)) {
+                problems.Add(where + ": has feedback 1B without a media name");
+            }
+            if (Words != null) {
+                foreach (var word in Words) {
+                    word.AddProblems(where + ", word", problems);
+                    if (word.Text != null && word.Text.Length > MaxWordLength) {
+                        problems.Add(string.Format("{0}: word \"{1}\" is longer than {2} characters", where, word.Text, MaxWordLength));
+                    }
+                }
+            }
+            if (Sentences != null) {
+                foreach (var sentence in Sentences) {
+                    sentence.AddProblems(where + ", sentence", problems);
+                }
+            }
+            if (GraphicOverlay != null) {
+                GraphicOverlay.AddProblems(where, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +134,12 @@
         public string AudioName { get; set; }
         // The text of the hyperlink button.
         public string Text { get; set; }
+
+        internal void AddProblems(string where, List<string> problems) {
+            if (Page < 1) {
+                problems.Add(string.Format("{0} \"{1}\": page {2} is below 1", where, Text, Page));
+            }
+        }
     }
 
     public class GraphicAudio {
@@ -88,6 +151,12 @@
         public string GraphicName { get; set; }
         // The text of the hyperlink button.
         public string Text { get; set; }
+
+        internal void AddProblems(string where, List<string> problems) {
+            if (string.IsNullOrEmpty(GraphicName)) {
+                problems.Add(where + ": graphic overlay has no graphic name");
+            }
+        }
     }
 
     //Parsed from ANWOYO data (and only used in this context)
